Reading chart or series JSON into an object that already holds settings wipes much of what was there. A document that gives only a hole size also clears the title and gap width, turns off colour variation and puts the title size back to 14, while a legend that is not mentioned survives. That makes it impossible to apply a small set of settings on top of an existing chart or series.

Let callers ask, for both, that fields the JSON does not give stay as they are. A nested object or array that is given still replaces the old one whole. Existing calls must behave exactly as now.

The two read methods are built for filling a fresh object. For most simple fields they assign whatever the reader returns and pass a fixed fallback for a missing key: false for the flags, 0 for the first slice angle and the explosion, 14, 50 and 100 for title size, hole size and bubble scale, and the default member for the enums. On a new chart or series that is right, because the fallback stands for the unset state the writer left out.

It goes wrong when the target already carries values. The title, gap width and overlap are assigned straight from the reader, so a missing key becomes unset. Other fields, such as kind, legend, title runs and the axes, sit behind a Has check and survive. The result of reading a partial document is therefore a mixture that nobody would choose, and the comments in the read methods already admit that a missing key overwrites an earlier value.

Take a chart with the title Sales, a title size of 18, a gap width of 80 and VaryColors on, and read an object that holds only holeSize 60. Under the present lines HoleSize becomes 60, but Title becomes null, TitleSize 14, GapWidth null and VaryColors false. With an overlay requested, HoleSize becomes 60 and the other four keep Sales, 18, 80 and true.

A series behaves the same way. With Smooth on, a LineWidth of 2.5 and an Explosion of 10, reading an object that holds only noLine true gives NoLine true today, but also Smooth false, LineWidth null and Explosion 0. In an overlay NoLine becomes true and the other three stay on, 2.5 and 10. An explicit smooth false in the JSON still turns Smooth off, because the fallback matters only when the key is absent.

I add an optional last parameter, overlay, to ReadSeries and ReadChart, with false as its value when omitted. KdocPartJson calls both methods with two arguments, so those calls compile as they stand. When the parameter is false every fallback evaluates to the constant used now, so the results are the same too. What is stored does not change either, since on the writing side I touch nothing but comments.

The mechanism I want is the one the reader already offers: a fallback. For flags, overlay && series.Smooth is false on a plain read and the present value in an overlay. For numbers and enums a conditional picks between the present value and the old constant. The alternative is a Has check before each assignment, but that would need a second condition to keep the reset on plain reads, and it would repeat every key name. Separate overlay methods would duplicate the whole field list, and the two copies would drift apart as soon as a field is added.

The optional fields have no fallback argument, so Title, GapWidth, Overlap and LineWidth use the null-coalescing operator, with the present value behind it only in an overlay. The outline colour becomes an if with an else branch: a colour that reads back is still copied into a new list, and otherwise the property is set to null only on a plain read. The price is that an overlay can set an optional field but cannot clear it. That suits a document that lists what to change, and the comment in ReadChart says so.

Nested objects are the main design question. Today a marker, a view, a data label block or an axis that is present is built anew and assigned as a unit, and arrays such as the point colours are rebuilt as well. I keep that in an overlay. Merging inside them would raise a separate question for every shape, for instance whether point colours join by index or get replaced, and it would reach into the shared helpers. The consequence is real, though: an overlay that gives a value axis with only a maximum loses the earlier axis title. I state the rule in the parameter documentation of both methods so that a caller supplies the complete object.

There is a second trap on the writing side. The writer leaves out an explosion or first slice angle of zero, so a saved series with no explosion, laid over one with an explosion of 10, leaves the 10 in place. That follows from the meaning of a missing key and is no reason to change the saved form, but the two writer comments which say that a missing value reads back as 0 would become untrue without a qualification. I mend them, along with the sentence on fallbacks in the opening comment of the file.

One combination deserves care by whoever uses this. Title runs are assigned only when their key is present, so an overlay that gives just a new title keeps the old runs. If drawing prefers the runs over the plain title, which is probably so but still has to be checked, such a document should supply both. I prefer not to drop the runs silently, since that would break the simple rule that what is not given stays.

How a key with an explicit null, or with a value of the wrong type, is treated rests with KdocJson. I expect it to act like a missing key for the typed getters, in which case an overlay keeps the earlier value, but that has to be confirmed before anyone relies on it.

Tests should pin both modes. The two examples above cover the overlay, and running the same inputs without the extra argument should give null, 14, false and 0 as now. I would add an empty object laid over a fully populated chart and series, expecting no change at all, an explicit false turning a flag off, and a given axis replacing the earlier one whole. A plain write and read of a fresh object should keep returning the same values.

@@ -2,7 +2,8 @@
  * Saves the extra chart and series settings as JSON with Utf8JsonWriter and reads them back
  * through KdocJson, as properties of an object the caller has already opened. Each Write method
  * has a Read partner that looks up the same property names. Most optional fields are written only
- * when set, and the reader passes a fallback that matches the unset state. Data labels, axes and
+ * when set, and the reader passes a fallback that matches the unset state, or the value already
+ * held when the caller asks for an overlay. Data labels, axes and
  * number arrays use private helpers shared by the series and chart paths.
  */
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             writer.WriteEndArray();
         }
         // Explosion is a plain double, so zero means unset: it is skipped here, and ReadSeries
-        // reads a missing value back as 0.
+        // reads a missing value back as 0 unless it overlays.
         if (series.Explosion != 0) writer.WriteNumber("explosion", KdocStyleJson.Round(series.Explosion));
         if (series.PointExplosions is { } pointExplosions)
         {
@@ -94,14 +95,21 @@
     }
 
     /// <summary>Reads what <see cref="WriteSeries"/> writes.</summary>
-    public static void ReadSeries(KdocJson node, KdocChartSeries series)
+    /// <param name="node">The object that holds the series fields.</param>
+    /// <param name="series">The series that receives them.</param>
+    /// <param name="overlay">
+    /// When true, a field the JSON does not give keeps the value the series already has. A nested
+    /// object or an array that is given still replaces the earlier one whole.
+    /// </param>
+    public static void ReadSeries(KdocJson node, KdocChartSeries series, bool overlay = false)
     {
         // Kind is assigned only when the key is present, so JSON without it leaves the series'
         // existing Kind unchanged rather than setting it to Bar.
         if (node.Has("kind")) series.Kind = node.Enum("kind", ChartKind.Bar);
         // Booleans are written only when true, so false is the matching fallback; reading JSON
-        // without the key resets the flag to false even if it was true before.
-        series.Secondary = node.Boolean("secondary", false);
+        // without the key resets the flag to false even if it was true before, except in an
+        // overlay, where the flag stays as it was.
+        series.Secondary = node.Boolean("secondary", overlay && series.Secondary);
         if (node.Numbers("xValues") is { } xValues) series.XValues = [.. xValues];
         if (node.Numbers("bubbleSizes") is { } bubbleSizes) series.BubbleSizes = [.. bubbleSizes];
         if (node.Has("marker"))
@@ -110,12 +118,13 @@
             series.Marker = new ChartMarker(marker.Enum("symbol", default(ChartMarkerSymbol)), marker.Number("size", 5),
                 marker.Color("fill"), marker.Color("stroke"));
         }
-        series.Smooth = node.Boolean("smooth", false);
-        series.NoLine = node.Boolean("noLine", false);
-        series.LineWidth = node.OptionalNumber("lineWidth");
+        series.Smooth = node.Boolean("smooth", overlay && series.Smooth);
+        series.NoLine = node.Boolean("noLine", overlay && series.NoLine);
+        series.LineWidth = node.OptionalNumber("lineWidth") ?? (overlay ? series.LineWidth : null);
         // The spread copies the colour into a new list, so the series does not keep the list the
         // reader returned.
-        series.OutlineColor = node.Color("outlineColor") is { } outline ? [.. outline] : null;
+        if (node.Color("outlineColor") is { } outline) series.OutlineColor = [.. outline];
+        else if (!overlay) series.OutlineColor = null;
         if (node.Has("pointColors"))
         {
             // Items whose colour does not read back are dropped. An item with no index is stored
@@ -125,7 +134,7 @@
             foreach (KdocJson item in node.Items("pointColors"))
                 if (item.Color("color") is { } color) series.PointColors[item.Integer("index", 0)] = color;
         }
-        series.Explosion = node.Number("explosion", 0);
+        series.Explosion = node.Number("explosion", overlay ? series.Explosion : 0);
         if (node.Has("pointExplosions"))
         {
             series.PointExplosions = new SortedDictionary<int, double>();
@@ -171,7 +180,7 @@
         writer.WriteString("grouping", chart.Grouping.ToString());
         writer.WriteString("radarStyle", chart.RadarStyle.ToString());
         // Zero means unset for the first slice angle: it is skipped here, and ReadChart reads a
-        // missing value back as 0.
+        // missing value back as 0 unless it overlays.
         if (chart.FirstSliceAngle != 0) writer.WriteNumber("firstSliceAngle", KdocStyleJson.Round(chart.FirstSliceAngle));
         if (chart.GapWidth is { } gapWidth) writer.WriteNumber("gapWidth", KdocStyleJson.Round(gapWidth));
         if (chart.Overlap is { } overlap) writer.WriteNumber("overlap", KdocStyleJson.Round(overlap));
@@ -197,20 +206,27 @@
     }
 
     /// <summary>Reads what <see cref="WriteChart"/> writes.</summary>
-    public static void ReadChart(KdocJson node, KdocChart chart)
+    /// <param name="node">The object that holds the chart fields.</param>
+    /// <param name="chart">The chart that receives them.</param>
+    /// <param name="overlay">
+    /// When true, a field the JSON does not give keeps the value the chart already has. A nested
+    /// object that is given, such as an axis, still replaces the earlier one whole.
+    /// </param>
+    public static void ReadChart(KdocJson node, KdocChart chart, bool overlay = false)
     {
         // Title, gap width, overlap, the enums and the booleans are assigned without a Has guard,
-        // so reading replaces any earlier value with whatever the reader returns, even when the
-        // key is missing.
-        chart.Title = node.String("title");
+        // so a plain read replaces any earlier value even when the key is missing. An overlay
+        // falls back to the earlier value instead, so it can set an optional field but not clear
+        // it.
+        chart.Title = node.String("title") ?? (overlay ? chart.Title : null);
         if (node.Has("titleRuns")) chart.TitleRuns = KdocPartJson.ReadRuns(node.Child("titleRuns"), 1);
         if (node.Has("legend")) chart.Legend = node.Enum("legend", default(ChartLegendPosition));
-        chart.BarDirection = node.Enum("barDirection", default(ChartBarDirection));
-        chart.Grouping = node.Enum("grouping", default(ChartGrouping));
-        chart.RadarStyle = node.Enum("radarStyle", default(ChartRadarStyle));
-        chart.FirstSliceAngle = node.Number("firstSliceAngle", 0);
-        chart.GapWidth = node.OptionalNumber("gapWidth");
-        chart.Overlap = node.OptionalNumber("overlap");
+        chart.BarDirection = node.Enum("barDirection", overlay ? chart.BarDirection : default(ChartBarDirection));
+        chart.Grouping = node.Enum("grouping", overlay ? chart.Grouping : default(ChartGrouping));
+        chart.RadarStyle = node.Enum("radarStyle", overlay ? chart.RadarStyle : default(ChartRadarStyle));
+        chart.FirstSliceAngle = node.Number("firstSliceAngle", overlay ? chart.FirstSliceAngle : 0);
+        chart.GapWidth = node.OptionalNumber("gapWidth") ?? (overlay ? chart.GapWidth : null);
+        chart.Overlap = node.OptionalNumber("overlap") ?? (overlay ? chart.Overlap : null);
         if (node.Has("view3D"))
         {
             KdocJson view = node.Child("view3D");
@@ -218,15 +234,15 @@
             // only apply to a view3D object that lacks a key.
             chart.View3D = new ChartView3D(view.Number("rotationX", 15), view.Number("rotationY", 20), view.Number("depthPercent", 100));
         }
-        chart.VaryColors = node.Boolean("varyColors", false);
+        chart.VaryColors = node.Boolean("varyColors", overlay && chart.VaryColors);
         if (node.Has("dataLabels")) chart.DataLabels = ReadDataLabels(node.Child("dataLabels"));
         if (node.Has("valueAxis")) chart.ValueAxis = ReadAxis(node.Child("valueAxis"));
         if (node.Has("categoryAxis")) chart.CategoryAxis = ReadAxis(node.Child("categoryAxis"));
         if (node.Has("secondaryValueAxis")) chart.SecondaryValueAxis = ReadAxis(node.Child("secondaryValueAxis"));
-        chart.HighLowLines = node.Boolean("highLowLines", false);
-        chart.TitleSize = node.Number("titleSize", 14);
-        chart.HoleSize = node.Number("holeSize", 50);
-        chart.BubbleScale = node.Number("bubbleScale", 100);
+        chart.HighLowLines = node.Boolean("highLowLines", overlay && chart.HighLowLines);
+        chart.TitleSize = node.Number("titleSize", overlay ? chart.TitleSize : 14);
+        chart.HoleSize = node.Number("holeSize", overlay ? chart.HoleSize : 50);
+        chart.BubbleScale = node.Number("bubbleScale", overlay ? chart.BubbleScale : 100);
     }
 
     /// <summary>
